The service always listens on a fixed TCP port. Nothing at start time can change it, so a second instance cannot run beside the first. It also cannot move when another program already holds that port. The serial port can already be chosen through the start arguments.

The listening port should be selectable the same way, as an optional fourth start argument. Without that argument the service should listen where it does today. A value that is not a usable port should fall back to the default and leave an entry in the service's event log, rather than stopping the listener from starting.

Today OnStart builds the loopback endpoint from portNumber. That field is initialised to defaultPortNumber and is never assigned again, so the listener always binds port 50000. The doc comment on defaultPortNumber says as much: nothing in the class changes the port. If that port is taken, tcpListener.Start throws. The catch in OnStart logs the exception and the service runs with an open serial link but no way for clients to reach it. Short of rebuilding, the only fix is to stop whatever else owns the port.

The start arguments already carry one setting. When at least three arguments arrive, args[2] names the serial port. In console mode "-c a COM5" opens COM5, because args[0] is "-c". Program hands the command-line arguments straight to StartService, and in service mode the arguments come from the service start parameters. The natural place for the port is therefore the next slot, args[3]. Every existing invocation keeps its meaning, since none of them passes a fourth value today.

I considered reading the port from a configuration file or the registry. That brings storage the class has never used and a second place where settings live. I also considered a "port=" style argument. That breaks with the positional style args[2] already sets, and it would need its own parsing. A positional fourth argument fits what the code already does.

The parsing goes into a small private method that takes args and returns the port. OnStart assigns its result to portNumber just before it builds the IPEndPoint. The assignment runs on every start, not once in the constructor. A service that is stopped and started again with different parameters then picks up the new port. Starting again without the argument returns to the default instead of keeping a stale value. OnStop already stops the listener, so the previous port is free before the next OnStart binds again.

Validation uses int.TryParse plus a range check. The value must be greater than IPEndPoint.MinPort and no more than IPEndPoint.MaxPort, so zero is rejected. Port zero would make the system pick a random port that no client could know. A non-numeric or out-of-range value does not throw. It writes one entry to errorEventLog with the rejected text and the fallback port, then returns defaultPortNumber. Throwing inside OnStart's try would skip the listener entirely. That would be worse than listening on the default, because the serial port is already open at that point. The fallback keeps the outcome for bad input as close as possible to today's behaviour and still records the mistake.

Some cases to pin down. With exactly three arguments, or with fewer, GetListenPort returns 50000 without touching args[3]. In the fewer-than-three case the existing branch also opens COM3, as before. With "-c a COM5 50010", the controller opens on COM5 and the listener binds 127.0.0.1:50010, where today it binds 50000 and ignores the extra value. With "-c a COM5 abc" or "-c a COM5 70000", the event log gets a line saying the argument is invalid and the listener binds 50000. That matches today's result, plus the log entry. A fifth or later argument stays ignored.

The loopback binding does not change. The IPAddress.Parse("127.0.0.1") line stays as it is, so only the port number becomes configurable, not who can connect.

Other code that needs attention is all commentary. The file header says the service serves clients on port 50000. The defaultPortNumber doc claims nothing changes portNumber. The comment above the serial-port selection describes args[2] only. All three become false or incomplete once the fourth argument exists, so each is reworded. portNumber also gets a short doc comment saying OnStart sets it on each start. No signature changes. StartService, StopService and the parameterless constructor keep their shapes, so the console and service entry points in Program compile and behave as before when they pass the arguments they pass today.

A test should cover the mapping from argument arrays to the chosen port: three arguments give 50000, "50010" gives 50010, "0", "65536", "-1" and "abc" give 50000, and the invalid cases log. With the service started on 50010, a client on 50000 should be refused and one on 50010 should get an answer to "fwversion=?". Stopping and restarting without the fourth argument should bring the listener back to 50000. That confirms portNumber is recomputed rather than carried over.

One point to check in a deployment is that any local client of this service probably still assumes port 50000. Changing the port only helps if that client can be pointed elsewhere too. The default stays put precisely so nothing changes for installations that pass no fourth argument.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service or console host that opens a serial link to a controller through
- * uCComm and serves loopback TCP clients on port 50000. OnStart opens the controller and starts an
+ * uCComm and serves loopback TCP clients on port 50000, or on the port given as a fourth start
+ * argument. OnStart opens the controller and starts an
  * accept thread, which gives each client its own background thread running TcpClientHandler. The
  * handler forwards text queries and settings to the controller, blocks on ucEvent until the
  * CommandReply callback sets it, then answers in text. A brightness change reported by the
@@ -25,8 +26,8 @@
     public class Service1 : ServiceBase
     {
         /// <summary>
-        /// Port that OnStart binds on loopback through portNumber, which nothing in this class
-        /// changes.
+        /// Port that OnStart binds on loopback when it receives no fourth argument, or when that
+        /// argument is not a valid port number.
         /// </summary>
         private const int defaultPortNumber = 50000;
         private const string defaultErrorEventLogSource = @"mxOsdServiceLogSource";
@@ -49,6 +50,10 @@
 
         
         private EventLog errorEventLog = new EventLog();
+        /// <summary>
+        /// Port the listener is bound to; OnStart sets it on every start from the fourth argument,
+        /// falling back to defaultPortNumber.
+        /// </summary>
         private int portNumber = defaultPortNumber;
         
         public uCComm ucController;
@@ -445,6 +450,23 @@
             ucOsdEvent.Set();            
         }
 
+        /// <summary>
+        /// Reads the listening port from the fourth argument, so "-c a COM5 50010" listens on
+        /// 50010. Without a fourth argument it returns defaultPortNumber; a value that is not a
+        /// number or lies outside 1..65535 is logged and also gives defaultPortNumber.
+        /// </summary>
+        private int GetListenPort(string[] args)
+        {
+            if (args.Length < 4) return defaultPortNumber;
+            int port;
+            if (int.TryParse(args[3], out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            errorEventLog.WriteEntry(string.Format("Invalid port argument \"{0}\", using port {1}.", args[3], defaultPortNumber));
+            return defaultPortNumber;
+        }
+
         protected override void OnStart(string[] args)
         {
             // The helper process gets 60 s to exit before it is killed; any failure here is
@@ -478,7 +500,8 @@
             try
             {
                 // The third argument names the serial port: in console mode "-c a COM5" opens
-                // COM5, because args[0] is "-c".
+                // COM5, because args[0] is "-c". An optional fourth argument names the TCP port,
+                // so "-c a COM5 50010" also listens on 50010.
                 if (args.Length >= 3)
                 {
                     ucController.Open(args[2]);
@@ -491,6 +514,9 @@
                 IPAddress ipAddress;
                 // Bound to loopback only, so only local clients can connect.
                 ipAddress = IPAddress.Parse("127.0.0.1");
+                // Recomputed on every start, so a restart without the fourth argument returns to
+                // defaultPortNumber.
+                portNumber = GetListenPort(args);
                 IPEndPoint ipLocalEndPoint = new IPEndPoint(ipAddress, portNumber);
                 tcpListener = new TcpListener(ipLocalEndPoint);
                 tcpListener.Start();
